Clean up how a daily reward reports itself once it is granted. Medals, both boosters and characters each spell out their own full tracking call, repeating the income source, the day offset and the empty text argument. The two booster cases also repeat the same sound-then-report sequence. A change to how daily rewards are tracked has to be made in four places, and it is easy to miss one. We want each of these rules stated once. Behaviour must not change: same amounts granted, same sounds, same values sent to tracking.

Granting a reward ends in a call to CurrencyItemIncomes on the TrackingMgr singleton, and that call is written out in full four times: for medals, for MOTOBOT_BOOSTER, for DOUBLE_ENERGY_BOOSTER and for characters. All four pass TRACKING_INCOME_SOURCE_DAILY_REWARD, DailyRewardMgr.Instance.CurrentDay + 1 and an empty string. What really varies is small: medals pass a currency amount and no item, while the other three pass 0 currency plus an item name and a count.

The weakness is that these rules are conventions held together by copying. The day offset is explained by a comment at the medal call only, and the rule that boosters send 0 currency is explained in the first booster branch only. Someone who changes the day value or the source has to find four long lines that differ near their far ends, and a missed one would compile happily and merely send inconsistent numbers. Nothing is wrong in the values today, so this is purely a matter of structure.

I want one place for each rule. The day value becomes a private property, TrackingDay, beside the other accessors, carrying the explanation that CurrentDay 0 is reported as 1. The income source becomes a private constant. Two small methods then cover the two shapes of report: TrackCurrency for an amount with no item, and TrackItem for an item name with a count, which always sends 0 currency. The call sites keep only what is particular to them.

I considered a single reporting method that takes currency, item and count together. Medals use the four-argument form of CurrencyItemIncomes and have no item name to give, so a merged method would need some invented value for "no item", and I can't be sure that matches what the four-argument form does. Keeping two methods preserves exactly the two argument shapes that are sent now, and the method names say which kind of report is meant.

The booster branches share a little more than tracking. Each adds this.amount to its own GameSave counter, plays one sound through PlaySFX_GameObject and reports this.amount as an item count. The last two steps move into AnnounceBooster, which takes the sound and the item name. The counter increments stay in the branches: they target different properties, BoosterHelicopterAmount and BoosterDoubleMedalsAmount, and abstracting over them would take delegates or a flag, which is heavier than the two lines it would save. I also leave the Equals tests alone. Turning them into a switch looks tidy, but a null AdditionalInfo throws on Equals today and would slip quietly through a switch, and that is a difference nobody asked for.

Take medals first, with an amount of 50 and CurrentDay at 0. The present line sends the daily reward source, day 1, currency 50 and the empty string. Under the new arrangement TrackCurrency receives 50, TrackingDay yields 1, and the same four arguments go out. MedalAmount is raised by 50 beforehand in both cases.

Now a MOTOBOT_BOOSTER with an amount of 3 and CurrentDay at 4. At present BoosterHelicopterAmount grows by 3, COLLECTED_AIRSTRIKE plays, and the report carries day 5, currency 0, the empty string, TRACKING_ITEM_NAME_MOTOBOT_PUSH and 3. Afterwards the increment still happens first, then AnnounceBooster plays the same sound and hands 3 to TrackItem, which sends those same six arguments. The double energy branch works the same way with COLLECTED_MEGACASH and TRACKING_ITEM_NAME_BELLBOT_DOUBLE_ENERGY. A booster name that matches neither test still does nothing, because there is no final else.

Characters need one bit of care. Their report sends a count of 1 whatever the amount is, so the call passes a literal 1 to TrackItem and the comment about ignoring the amount stays true where it stands. The result of GetCharacter is now computed before TrackItem reads the day, whereas today CurrentDay is read first within the argument list. GetCharacter is probably a plain lookup from a name to an item, so the order should not matter. Its return type is probably TRACKING_ITEM_NAME, since its result goes where the boosters pass members of that type; the compiler will settle that at once.

Nothing that other code touches moves. The reward item UI calls GiveReward and reads Type, Amount and AdditionalInfo, and rows are built both from three values and from a DailyRewardInfo. Everything I introduce is private, so those uses compile and behave as they do now, and no saved value or tracked name changes.

If I were to pin this down with tests, I would record the arguments that reach CurrencyItemIncomes for one reward of each kind, using a non-zero CurrentDay so that the offset shows. The checks worth having are that medals use the four-argument form, that boosters send 0 currency with their amount as the count, and that a character with an amount of 5 still reports 1. The singletons make that awkward to isolate, so reading the four call sites against the two reporting methods is probably the more practical check.

@@ -44,6 +44,14 @@
     {
         get { return this.type; }
     }
+
+    /// <summary>
+    /// Day value given to tracking. It is CurrentDay + 1, so CurrentDay 0 is reported as 1.
+    /// </summary>
+    int TrackingDay
+    {
+        get { return DailyRewardMgr.Instance.CurrentDay + 1; }
+    }
     #endregion
 
     /// <summary>
@@ -72,8 +80,7 @@
     {
         GameSave.Instance.MedalAmount += this.amount;
 
-        // Tracking is given CurrentDay + 1 as the day value, so CurrentDay 0 is reported as 1.
-        Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_DAILY_REWARD, DailyRewardMgr.Instance.CurrentDay + 1, this.amount, "");
+        TrackCurrency(this.amount);
     }
 
     void RewardBooster()
@@ -83,15 +90,12 @@
         if (this.AdditionalInfo.Equals("MOTOBOT_BOOSTER"))
         {
             GameSave.Instance.BoosterHelicopterAmount += this.amount;
-            SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.COLLECTED_AIRSTRIKE);
-			// Boosters report 0 currency and pass the amount as an item count instead.
-			Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_DAILY_REWARD, DailyRewardMgr.Instance.CurrentDay + 1, 0, "", TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MOTOBOT_PUSH, this.amount);
+            AnnounceBooster(SoundDefine.GAMEOBJECT.COLLECTED_AIRSTRIKE, TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MOTOBOT_PUSH);
         }
         else if (this.AdditionalInfo.Equals("DOUBLE_ENERGY_BOOSTER"))
         {
             GameSave.Instance.BoosterDoubleMedalsAmount += this.amount;
-            SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.COLLECTED_MEGACASH);
-			Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_DAILY_REWARD, DailyRewardMgr.Instance.CurrentDay + 1, 0, "", TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_BELLBOT_DOUBLE_ENERGY, this.amount);
+            AnnounceBooster(SoundDefine.GAMEOBJECT.COLLECTED_MEGACASH, TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_BELLBOT_DOUBLE_ENERGY);
         }
     }
     
@@ -101,6 +105,35 @@
         GameSave.Instance.UnlockCharacter(this.AdditionalInfo);
 
 		// Ignores amount and reports one unit of the character's tracking item.
-		Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_DAILY_REWARD, DailyRewardMgr.Instance.CurrentDay + 1, 0, "", Singleton<TrackingMgr>.Instance.GetCharacter(this.AdditionalInfo), 1);
+		TrackItem(Singleton<TrackingMgr>.Instance.GetCharacter(this.AdditionalInfo), 1);
     }
+
+    /// <summary>
+    /// Plays the given sound for a granted booster, then reports the booster to tracking.
+    /// </summary>
+    void AnnounceBooster(SoundDefine.GAMEOBJECT sound, TrackingEvents.TRACKING_ITEM_NAME itemName)
+    {
+        SoundMgr.Instance.PlaySFX_GameObject(sound);
+        TrackItem(itemName, this.amount);
+    }
+
+    #region tracking
+    const TrackingEvents.TRACKING_INCOME_SOURCE IncomeSource = TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_DAILY_REWARD;
+
+    /// <summary>
+    /// Reports granted currency, with no item.
+    /// </summary>
+    void TrackCurrency(int currency)
+    {
+        Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(IncomeSource, TrackingDay, currency, "");
+    }
+
+    /// <summary>
+    /// Reports a granted item. Items report 0 currency and pass an item count instead.
+    /// </summary>
+    void TrackItem(TrackingEvents.TRACKING_ITEM_NAME itemName, int itemCount)
+    {
+        Singleton<TrackingMgr>.Instance.CurrencyItemIncomes(IncomeSource, TrackingDay, 0, "", itemName, itemCount);
+    }
+    #endregion
 }
